The beeper's playback logic is spread out and partly repeated. Read walks the frame's bit 4 changes to find the level for each sample. NewFrame then works out the carried-over level a second way, by looking at the last change directly. ProcessBeeper turns the frame's T-states into a sample number inline. Read also writes the two channels by hard-coded index, even though the class has a channel-count constant.

I want each of these rules kept in one place, so a later change to timing or channels cannot leave the copies disagreeing. The sound produced, and everything callers pass in or get back, must stay exactly the same.

The beeper keeps a per-frame list of bit 4 changes, each tagged with the sample number at which it takes effect. Three counters track playback: `_nextReadPos` is the first change not yet applied, `_currentSampleNumber` is the next sample to produce, and `_level` is the level being played. Read walks forward through the list. Before each stereo sample it applies every change whose sample number has been reached, then writes `_level ? Amplitude : 0.0f` to `buffer[offset + n]` and `buffer[offset + n + 1]`.

NewFrame also has to leave `_level` at the frame's final state. It does that a different way: if the list is non-empty, it copies the level of the last element. That is the same rule as Read's loop, seen from the end of the frame. The loop says "apply every change up to this sample". The end of a frame is simply "apply every change that is left". Because the two are written separately, anyone changing how changes are applied has to remember there is a second copy.

The other repeated knowledge is smaller. ProcessBeeper divides `_tStateCounter.FrameTStates` by `TStatesPerSample` right inside the tuple it adds. Read hard-codes two buffer slots while the class declares `Channels = 2` and passes it to SetWaveFormat. If someone ever changed Channels, the format would change but Read would still fill exactly two slots per frame step.

My plan is to pull the change-applying loop into one private method. It takes a sample number and applies, in order, every pending change whose sample number is at most that value. Read calls it with `_currentSampleNumber`, which is exactly the current condition `_currentSampleNumber >= _levelChanges[_nextReadPos].SampleNumber`. NewFrame calls it with `int.MaxValue`, so every remaining change is applied.

The stored sample numbers are ints, since they go into an `(int, bool)` tuple. So `int.MaxValue >= SampleNumber` always holds, and the loop runs to the end of the list. I prefer this over keeping NewFrame's "take the last element" shortcut. The shortcut is only correct because the list is in order and the final level is whatever came last, and the shared method states that rule once.

I also considered making Read itself stop at the frame's end. However, Read has no notion of frame length, and the timer drives frames independently, so that would change behaviour. This refactor does not do that.

To check that NewFrame gives the same result, take a frame with changes (100, true) and (250, false). Suppose Read has produced samples up to 150, so `_nextReadPos` is 1 and `_level` is true. The present NewFrame sets `_level` to the last element's level, false. The new NewFrame applies from index 1 to the end, which also leaves false, and then clears and resets the counters as before.

If Read had already passed 250, `_nextReadPos` is 2 and nothing is left to apply. `_level` is already false, the same as the last element. If the list is empty, the present code leaves `_level` alone, and so does the loop, whose first condition fails at once. The three cases agree.

For the smaller pieces, I will add a private `FrameSampleNumber` expression property for the T-state-to-sample conversion and use it in ProcessBeeper. For FrameTStates 2000 it gives 2000 / 20 = 100, as the inline expression does now. A private `CurrentSample` property gives the float for `_level`.

Read's two assignments become a loop over `channel < Channels`, writing `buffer[offset + n + channel]`. With Channels at 2 it writes the same two slots with the same value. I am deliberately not adding a bound on sampleCount inside that loop. An odd count today already writes one slot past `offset + sampleCount - 1`, and changing that would be a behaviour change rather than a simplification. The counters themselves also get short doc comments, because the new method now describes its contract in terms of them.

Nothing visible to callers moves. The constructor, Read, BeeperOn and ProcessBeeper keep their signatures. The Controller builds the beeper with the counter and timer and sets BeeperOn. OutPort passes value, total T-states and border colour to ProcessBeeper. The sound tests call ProcessBeeper with three arguments. All of that still compiles. The unused `totalTStates` and `borderColour` parameters stay, since OutPort passes them.

Locking stays as it is. The new helper is called only from inside the existing `lock (_levelChanges)` blocks in Read and NewFrame, and its comment says callers must hold that lock. The NewFrame summary, "takes this frame's last level", stays accurate.

A test should pin the frame boundary. Record levels at two T-states, read partway, fire the timer, and check that the next read continues at the last recorded level from sample 0. It should cover the cases where Read has not reached the last change, has passed it, and where no change was recorded at all. A second check should confirm that every stereo pair carries identical values at the sample number given by FrameTStates / 20.

@@ -35,8 +35,19 @@
         /// </summary>
         private readonly List<(int SampleNumber, bool Level)> _levelChanges = new List<(int, bool)>();
 
+        /// <summary>
+        /// Index in _levelChanges of the first change not yet applied to _level.
+        /// </summary>
         private int _nextReadPos;
+
+        /// <summary>
+        /// Number within the frame of the next sample Read produces.
+        /// </summary>
         private int _currentSampleNumber;
+
+        /// <summary>
+        /// Bit 4 as last applied: the level of the sample being produced.
+        /// </summary>
         private bool _level;
 
         /// <summary>
@@ -50,6 +61,25 @@
         }
 
         /// <summary>
+        /// Sample value for the current level of bit 4.
+        /// </summary>
+        private float CurrentSample => _level ? Amplitude : 0.0f;
+
+        /// <summary>
+        /// Applies to _level, in order, every change not yet applied whose sample number is at most sampleNumber.
+        /// Callers hold the lock on _levelChanges.
+        /// </summary>
+        private void ApplyLevelChangesUpTo(int sampleNumber)
+        {
+            while (_nextReadPos < _levelChanges.Count
+                && sampleNumber >= _levelChanges[_nextReadPos].SampleNumber)
+            {
+                _level = _levelChanges[_nextReadPos].Level;
+                _nextReadPos++;
+            }
+        }
+
+        /// <summary>
         /// Reads the next samples, both channels alike, each at the level bit 4 had at its time in the frame.
         /// </summary>
         public override int Read(float[] buffer, int offset, int sampleCount)
@@ -58,16 +88,14 @@
             {
                 for (int n = 0; n < sampleCount; n += Channels)
                 {
-                    while (_nextReadPos < _levelChanges.Count
-                        && _currentSampleNumber >= _levelChanges[_nextReadPos].SampleNumber)
+                    ApplyLevelChangesUpTo(_currentSampleNumber);
+
+                    float sample = CurrentSample;
+                    for (int channel = 0; channel < Channels; channel++)
                     {
-                        _level = _levelChanges[_nextReadPos].Level;
-                        _nextReadPos++;
+                        buffer[offset + n + channel] = sample;
                     }
 
-                    float sample = _level ? Amplitude : 0.0f;
-                    buffer[offset + n] = sample;
-                    buffer[offset + n + 1] = sample;
                     _currentSampleNumber++;
                 }
             }
@@ -81,13 +109,18 @@
         public bool BeeperOn { get; set; }
 
         /// <summary>
+        /// Sample number within the frame of the T-state now reached.
+        /// </summary>
+        private int FrameSampleNumber => _tStateCounter.FrameTStates / TStatesPerSample;
+
+        /// <summary>
         /// Takes an OUT to port 0xFE: bit 4 is the speaker, placed by the frame's T-states.
         /// </summary>
         public void ProcessBeeper(int value, long totalTStates, byte borderColour)
         {
             lock (_levelChanges)
             {
-                _levelChanges.Add((_tStateCounter.FrameTStates / TStatesPerSample, BitOps.CheckBit(value, 4)));
+                _levelChanges.Add((FrameSampleNumber, BitOps.CheckBit(value, 4)));
             }
         }
 
@@ -98,10 +131,8 @@
         {
             lock (_levelChanges)
             {
-                if (_levelChanges.Count > 0)
-                {
-                    _level = _levelChanges[_levelChanges.Count - 1].Level;
-                }
+                // Changes Read has not reached yet still count: the last one carries over.
+                ApplyLevelChangesUpTo(int.MaxValue);
 
                 _levelChanges.Clear();
                 _nextReadPos = 0;
